The DataLink editor only wires itself up fully when its DataContext is first set. If the DataLink value is assigned or replaced while the editor is already showing it, several things go wrong. The design value editor never gets its inner template. The extended template flag is not brought in line with the new link type. A replaced LinkType child is never followed. A LinkType child that existed from the start ends up handled twice. The editor should keep following the property's value for as long as it is bound. It should also drop a design value template left over from an earlier value.

When the DataContext changes, the editor does three things for the new Property. It sets up the design value's metadata and template. It syncs `ExtendedDataTemplateEnabled` once from the current LinkType. It subscribes `DataLinkEditor_ValueChanged` to the LinkType child. All three depend on the children existing at that moment. If they do not, the only fallback is `LinkDataProperty_ValueChanged` on the parent property, and that handler does much less.

That fallback checks whether the LinkType child now exists. If it does, the fallback subscribes to it and unsubscribes itself from the parent. It does not set up the design value editor, so a DataLink assigned after binding never gets its inner template from `InnerEditor`. It also does not call `RefreshByLinkType`, so the extended template flag keeps whatever state it had until the user changes the link type again. Because the fallback removes itself, any later replacement of the DataLink value goes unnoticed. The comment next to the subscription says the point is to register on a new LinkType property when the value returns to None, but after the first firing nothing is listening.

There is also a double subscription. If the LinkType child already exists at binding, `DataLinkEditor_DataContextChanged` subscribes to it and also subscribes the parent handler. The first change of the parent's value makes the fallback subscribe the same child a second time. From then on every link type change runs `RefreshByLinkType` twice. That call is idempotent today, but the old-property cleanup removes only one subscription. One handler stays attached to a child of a property the editor no longer shows.

Here is a concrete case: a property bound while its DataLink value is still empty, so there is no LinkType child. When a value with LinkType Direct is assigned, the current code subscribes to the child and stops there. `ExtendedDataTemplateEnabled` is not set to true, and `DesignValueEditor.ContentTemplate` stays unset. After the change, the same assignment sets up the design value, subscribes to the child once, and sets `ExtendedDataTemplateEnabled` to true. That is what binding a property that already held that value would have done.

Second case: a property bound with LinkType Mapped whose DataLink value is later replaced by one with a fresh LinkType child set to None. Today the parent handler re-subscribes to the child and detaches itself, so the editor never refreshes for None. After a second replacement nothing reacts at all. With the change, each replacement moves the subscription to the current child and syncs from its value. None then turns the extended template off unless the attribute has an `InnerExtendedEditor`.

The fix is to make binding repeatable. I'm pulling the "bring the editor in line with this property" work into one method, `BindLinkData`. It sets up the design value editor, moves the LinkType subscription to the current child, and syncs once from that child's value. `DataLinkEditor_DataContextChanged` calls it for the new property. `LinkDataProperty_ValueChanged` calls it on every value change and no longer unsubscribes itself.

To move the subscription safely I need to know which child is subscribed. The child may be the same instance after a value change or a new one, and I cannot rely on either. A private `_linkTypeProperty` field records the child that currently carries our handler. `AttachLinkType` returns early when asked to attach to the same instance, which removes the double subscription. Otherwise it detaches from the previous child and attaches to the new one. `DetachLinkType` clears the field, and the old-property branch of the DataContext handler calls it instead of going through `oldProperty[...]`. That way the cleanup removes exactly what was attached, even if the child has changed since.

I considered keeping the self-unsubscribing parent handler and adding only the missing refresh. That would still lose every replacement after the first, which is the case the existing comment says the handler exists for. Keeping the parent subscription costs one call per value change. Since the DataContext handler already removes that subscription from the old property, it does not outlive the binding.

The design value setup moves into `SetupDesignValueEditor` with the same logic: the link attribute's metadata goes onto the design value, and the template is looked up by `InnerEditor`, where an unknown key gives null. I'm adding an else branch that sets `DesignValueEditor.ContentTemplate` to null. Without it, a template set for one value or one DataContext would stay on the content presenter when the new value has no design value or the new property is not link-attributed. With rebinding on every value change, that stale case becomes more likely. This is the one difference a caller can see beyond the fixes above, and I'll mention it in the summary comment.

Running the setup repeatedly means `SetMetadata` and the resource lookup run on each parent value change. Both assign the same things again, so the result is the same as running them once. `RefreshByLinkType` only assigns `ExtendedDataTemplateEnabled`, so calling it on each rebind is harmless too. When the LinkType child is missing or its value is not a `LinkType`, no refresh happens, same as today.

I am reading the LinkType child with `as Property`, the same way the existing code already type-tests the design value child with `is Property`. The indexer's result is probably a `Property` in both cases. The menu handlers still write through `property[DataLink.nameOf.LinkType]` directly and keep their stated precondition. Changing them is not part of this work, and they still trigger the subscribed handler as before.

Comments need care. The one above the parent subscription must now say that the subscription stays in place to follow replacements. The parent handler's doc and inline comment describe self-unsubscribing, so both change. The summary on the DataContext handler stays true as written.

A test should bind an editor to a property with an empty DataLink, assign a value whose LinkType is Direct, and check that `ExtendedDataTemplateEnabled` becomes true and the design value template is set. It should then replace the value with one whose LinkType is None and check that the flag becomes false. A second test should bind to a property whose LinkType already exists, change the parent value, change the link type once, and count exactly one refresh. Finally, a test should switch the DataContext away and confirm that later changes to the old property's LinkType child no longer reach the editor.

@@ -10,6 +10,9 @@
     /// </summary>
     public partial class DataLinkEditor : UserControl
     {
+        /// <summary> The LinkType child that currently carries DataLinkEditor_ValueChanged </summary>
+        private Property? _linkTypeProperty;
+
         public DataLinkEditor()
         {
             InitializeComponent();
@@ -23,56 +26,94 @@
         {
             if (e.OldValue is Property oldProperty)
             {
-                if (oldProperty[DataLink.nameOf.LinkType] != null)
-                {
-                    oldProperty[DataLink.nameOf.LinkType].ValueChanged -= DataLinkEditor_ValueChanged;
-                }
+                DetachLinkType();
                 oldProperty.ValueChanged -= LinkDataProperty_ValueChanged;
             }
 
 
             if (e.NewValue is Property newProperty)
             {
-                // The design value in the property's inner editor, set up as ValueMapEditor.CreateModelView sets up a map entry's value
-                if (newProperty.Metadata is DataLinkPropertyAttribute linkAttribute && newProperty[DataLink.nameOf.DesignValue] is Property designValue)
-                {
-                    // The design value takes the link attribute's metadata. Its template is the
-                    // resource named by InnerEditor, and an unknown key gives null, so no custom
-                    // template is used.
-                    designValue.SetMetadata(linkAttribute);
-                    DesignValueEditor.ContentTemplate = designValue.DataTemplate = System.Windows.Application.Current.TryFindResource(linkAttribute.InnerEditor) as System.Windows.DataTemplate;
-                }
+                BindLinkData(newProperty);
 
-                // 別プロパティでリンク種別と Editor の状態を同期しているため、リンク種別の変更時にコントロール状態を更新するためイベントを登録
-                if (newProperty[DataLink.nameOf.LinkType] != null)
-                {
-                    // State is synced once here because ValueChanged only reports later changes.
-                    if (newProperty[DataLink.nameOf.LinkType].Value is LinkType linkType)
-                        RefreshByLinkType(linkType);
-
-                    newProperty[DataLink.nameOf.LinkType].ValueChanged += DataLinkEditor_ValueChanged;
-                }
-
-                // プロパティがキャッシュされている可能性があるので、リンク種別が None に戻った時にイベントの登録解除と
-                // 新規リンク種別プロパティへのイベント登録を行うためにプロパティの変更イベントを登録
+                // The property may be cached and its value replaced later (for example after going back
+                // to None), so its ValueChanged stays subscribed for as long as this editor shows it.
+                // Each replacement rebinds the editor to the current LinkType child.
                 newProperty.ValueChanged += LinkDataProperty_ValueChanged;
             }
         }
 
 
         /// <summary>
+        /// Brings the editor in line with the property's current DataLink value. The design value
+        /// editor is set up, the subscription moves to the current LinkType child, and the state is
+        /// synced once, because ValueChanged only reports later changes.
+        /// Safe to call repeatedly: a LinkType child that is already subscribed is not subscribed again.
+        /// </summary>
+        private void BindLinkData(Property property)
+        {
+            SetupDesignValueEditor(property);
+            AttachLinkType(property[DataLink.nameOf.LinkType] as Property);
+
+            if (_linkTypeProperty?.Value is LinkType linkType)
+                RefreshByLinkType(linkType);
+        }
+
+        /// <summary>
+        /// Sets up the design value in the property's inner editor, the same way ValueMapEditor.CreateModelView sets up a map entry's value.
+        /// Without a design value or a link attribute the template is cleared, so a template left
+        /// from an earlier value or DataContext is not shown.
+        /// </summary>
+        private void SetupDesignValueEditor(Property property)
+        {
+            if (property.Metadata is DataLinkPropertyAttribute linkAttribute && property[DataLink.nameOf.DesignValue] is Property designValue)
+            {
+                // The design value takes the link attribute's metadata. Its template is the
+                // resource named by InnerEditor, and an unknown key gives null, so no custom
+                // template is used.
+                designValue.SetMetadata(linkAttribute);
+                DesignValueEditor.ContentTemplate = designValue.DataTemplate = System.Windows.Application.Current.TryFindResource(linkAttribute.InnerEditor) as System.Windows.DataTemplate;
+            }
+            else
+            {
+                DesignValueEditor.ContentTemplate = null;
+            }
+        }
+
+        /// <summary> Moves the link type subscription to the given child, detaching it from the previous one </summary>
+        private void AttachLinkType(Property? linkTypeProperty)
+        {
+            if (ReferenceEquals(_linkTypeProperty, linkTypeProperty))
+                return;
+
+            DetachLinkType();
+
+            // 別プロパティでリンク種別と Editor の状態を同期しているため、リンク種別の変更時にコントロール状態を更新するためイベントを登録
+            _linkTypeProperty = linkTypeProperty;
+            if (_linkTypeProperty != null)
+                _linkTypeProperty.ValueChanged += DataLinkEditor_ValueChanged;
+        }
+
+        /// <summary> Removes the link type subscription from the child that carries it </summary>
+        private void DetachLinkType()
+        {
+            if (_linkTypeProperty != null)
+            {
+                _linkTypeProperty.ValueChanged -= DataLinkEditor_ValueChanged;
+                _linkTypeProperty = null;
+            }
+        }
+
+
+        /// <summary>
         /// 「DataLink」型のプロパティの変更イベントハンドラ
-        /// リンク種別が None に戻った時に新規リンク種別プロパティへのイベント登録を行うため
+        /// The value may be replaced while the editor shows it and bring a new LinkType child,
+        /// so the editor rebinds to the current value each time.
         /// </summary>
         private void LinkDataProperty_ValueChanged(object? sender, ValueChangedEventArgs e)
         {
-            // Once the LinkType child exists, the subscription moves to it and this handler
-            // unsubscribes itself from the property.
-            if (DataContext is Property property && property[DataLink.nameOf.LinkType] != null)
-            {
-                property[DataLink.nameOf.LinkType].ValueChanged += DataLinkEditor_ValueChanged;
-                property.ValueChanged -= LinkDataProperty_ValueChanged;
-            }
+            // This handler stays subscribed so that every later replacement of the value is followed.
+            if (DataContext is Property property)
+                BindLinkData(property);
         }
 
         /// <summary>
